Clustering can only use signed correlations: uncentered, Pearson or Spearman. Two genes whose profiles are exact mirror images get the largest possible distance, so a co-regulated pair where one goes up as the other goes down ends up in distant branches. For many expression studies that pair belongs together.

Add absolute uncentered and absolute Pearson correlation as metric choices for both rows and columns, selectable through SetMetric. With them, strong negative correlation counts as closeness, the way strong positive correlation does. Existing metric codes, output files and defaults must behave exactly as they do now.

DistanceMatrix chooses the distance function from one metric character. 'u' calls UCorrelation, 'c' calls Correlation and 's' calls Spearman, and any other code leaves the matrix at zeros. Each of these functions returns 1 − r. A perfect negative correlation therefore gives a distance of 2, the farthest two items can be. TreeCluster merges the closest pair first, so anti-correlated profiles are joined last. What is missing is a sign-insensitive distance, 1 − |r|, which runs from 0 to 1 and treats r = −0.9 as close as r = 0.9.

I plan two new codes: 'a' for absolute uncentered correlation and 'x' for absolute Pearson. 'a' is also the default linkage code. That is not a real conflict, because metric and method are separate fields and separate parameters of SetMetric. I will still say so in the SetMetric comment so nobody reads "'a'" as meaning the same thing in both places.

The simplest correct implementation reuses the signed functions and does not copy their loops. UCorrelation and Correlation both end with 1 − r, so r = 1 − d and the absolute distance is 1 − |1 − d|. Another option is to give each function a flag that takes Math.Abs of r before the final subtraction. That changes private signatures and adds a branch inside two functions that are already duplicated across the transpose branches. Small wrappers leave the existing metrics untouched byte for byte, and that is the main requirement.

The special return values need care, because they bypass the correlation formula. With no complete pair, both functions return 0, and the wrapper gives 1 − |1 − 0| = 0, which is unchanged. When a vector is all zeros (UCorrelation) or constant (Correlation), they return 1, and the wrapper gives 1 − |0| = 1, also unchanged. So "no information means distance 0" and "no variance means distance 1" carry over without extra code. Rounding can push r slightly above 1, giving d slightly below 0. The wrapper then returns 1 − (1 + ε) = −ε, the same tiny negative value the signed metric already produces, so no new anomaly appears.

Here is an example. For rows x = (1, 2) and y = (−2, −4), UCorrelation sums xy = −10, x² = 5 and y² = 20, so r = −10/10 = −1 and d = 2. HierarchicalCluster writes 1 − linkdist into the .gtr, so 'u' would record −1 for this pair. The new 'a' code gives 1 − |1 − 2| = 0, the pair merges first, and the .gtr records 1. For Pearson, take x = (1, 2, 3) and y = (6, 4, 2). Then Sxy = 20 − 6·12/3 = −4, Sxx = 2 and Syy = 8, so r = −1 and 'c' gives 2. 'x' gives 0.

The .gtr similarity column is written as 1 − linkdist. With absolute metrics it stays between 0 and 1 instead of −1 and 1, which is the natural reading for these metrics. Nothing in the tree writer or TreeSort needs to change, because they only see numbers in linkdist, the heights and counts, and the merge pairs. SaveCluster checks only 'n' and '\0' on the metric characters. 'a' and 'x' are neither, so for them the GID column and AID row are written and the cluster order is used, as with 'u' and 'c'.

DistanceMatrix needs two more branches after the Spearman branch. Each fills the same lower-triangular layout through the same i/j loops. The comment above the branches says the codes are distinct and an unknown code leaves zeros. That stays true, because 'a' and 'x' differ from 'u', 'c' and 's'. The geneMetric field comment lists the codes, so it must name the new ones. The arrayMetric comment says "Same codes as geneMetric", so it stays correct without change.

Existing callers pass either the dialog's choices or 'c' in the tests, or keep the defaults by not calling SetMetric. Those keep the same branches and produce identical matrices and output files. The defaults stay 'u', 'u' and 'a'. No public signature changes: SetMetric still takes three chars. The new helpers are private, next to the functions they wrap.

Spearman gets no absolute form here. The same identity would work for it, but the task asks only for the two correlation metrics that are common in this kind of output. Keeping the scope to two codes also keeps the field comment readable. Adding it later would be one more wrapper and one more branch.

A test should cluster a small data set with an exactly anti-correlated pair of rows, say (1, 2, 3) and (3, 2, 1), alongside an unrelated row. Using SetMetric('x', 'c', 'a'), the first .gtr line should join that pair with a similarity of 1. With 'c' the same pair should not merge first. A second case should pin the edge values: an all-NaN overlap still gives distance 0, a constant row still gives 1 under 'x', and an all-zero row still gives 1 under 'a'. A regression check with 'c' should confirm the existing output is unchanged.

@@ -29,8 +29,9 @@
         /// </summary>
         private string fileName;
         /// <summary>
-        /// Picks the row distance in DistanceMatrix: 'u' is uncentered correlation, 'c' is Pearson
-        /// and 's' is Spearman; any other value leaves every distance at 0. SaveCluster treats 'n'
+        /// Picks the row distance in DistanceMatrix: 'u' is uncentered correlation, 'c' is Pearson,
+        /// 's' is Spearman, and 'a' and 'x' are the absolute forms of uncentered and Pearson
+        /// correlation; any other value leaves every distance at 0. SaveCluster treats 'n'
         /// as keeping file order and '\0' as leaving out the GID column.
         /// </summary>
         private char geneMetric = 'u';
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Must be called before Hierarchical; otherwise the defaults of uncentered correlation for
-        /// both axes and 'a' linkage are used.
+        /// both axes and 'a' linkage are used. The metric codes are those listed on geneMetric;
+        /// 'a' as a metric means absolute uncentered correlation and is unrelated to 'a' as the
+        /// linkage method.
         /// </summary>
         public void SetMetric(char geneMetric, char arrayMetric, char method)
         {
@@ -416,6 +419,26 @@
                     }
                 }
             }
+            if (metric == 'a')
+            {
+                for (i = 0; i < n1; i++)
+                {
+                    for (j = 0; j < i; j++)
+                    {
+                        matrix[i][j] = AbsUCorrelation(n2, i, j, transpose);
+                    }
+                }
+            }
+            if (metric == 'x')
+            {
+                for (i = 0; i < n1; i++)
+                {
+                    for (j = 0; j < i; j++)
+                    {
+                        matrix[i][j] = AbsCorrelation(n2, i, j, transpose);
+                    }
+                }
+            }
             return matrix;
         }
 
@@ -488,6 +511,21 @@
         }
 
         /// <summary>
+        /// Calculate pairwise absolute uncentered correlation between genes or microarrays. The
+        /// sign of the correlation is ignored, so two vectors that move in opposite directions are
+        /// as close as two that move together.
+        /// </summary>
+        /// <returns>The distance, from 0 to 1</returns>
+        private double AbsUCorrelation(int n, int index1, int index2, int transpose)
+        {
+            // UCorrelation returns 1 − r, so the absolute distance 1 − |r| is 1 − |1 − d|. Its
+            // special results carry over: 0 with no complete pair and 1 for an all-zero vector.
+            // Example: x = (1,2), y = (−2,−4) gives d = 2 and an absolute distance of 0.
+            double distance = UCorrelation(n, index1, index2, transpose);
+            return 1 - Math.Abs(1 - distance);
+        }
+
+        /// <summary>
         /// Calculate Pairwise Pearson Correlation between Genes or Microarrays
         /// </summary>
         /// <param name="n">Num of Rows if we are calculating distance matrix
@@ -565,6 +603,19 @@
             result /= Math.Sqrt(term1 * term4);
             result = 1 - result;
             return result;
+        }
+
+        /// <summary>
+        /// Calculate pairwise absolute Pearson correlation between genes or microarrays. Strong
+        /// negative correlation counts as closeness, like strong positive correlation.
+        /// </summary>
+        /// <returns>The distance, from 0 to 1</returns>
+        private double AbsCorrelation(int n, int index1, int index2, int transpose)
+        {
+            // Correlation returns 1 − r; 1 − |1 − d| turns that into 1 − |r| and keeps its results
+            // of 0 with no complete pair and 1 for a constant vector.
+            double distance = Correlation(n, index1, index2, transpose);
+            return 1 - Math.Abs(1 - distance);
         }
 
         /// <summary>
